The client reacts to every clue and idol sync on the game thread, and opening the Grimoire asks for both again. Each reaction does more work than its outcome needs. Clue ids are stored twice, clues are checked for advancement even when a new clue means the result is ignored, login syncs prepare a comparison nobody makes, and idol patterns whose mastery has not moved are still ranked. Make this handling cheaper as collections grow. The chat notices, their order and priority, the glow effects and the silent first sync must stay exactly as they are.

The clue handler works by comparison: it records what the cache holds, applies the packet, then looks at what differs. The idol handler does the same with mastery tiers. Neither does anything slow in a single step, but both run over the whole cache for each packet, and the cost grows with how much the player has learned. Most syncs probably bring no news at all, so the quiet case deserves to be cheap, and the eventful case should not pay for answers it throws away.

In the clue handler the first waste is the snapshot. It fills previousStages, a dictionary keyed by ClueId, and previousClueIds, a hash set of the same ClueId values, in the same loop body. The two always hold identical keys, so every clue is hashed and stored twice to answer a question the dictionary can answer alone. I drop the set and ask previousStages.ContainsKey instead. Duplicate ids do not disturb this, since the dictionary assignment overwrites and the set ignores the repeat, which leaves the same key in both.

The second waste is the order of the checks. The handler walks every ritual and every entry to work out advanced, and only then tests newCount > previousCount. When the total has grown, the new-clue branch posts its message and returns, so advanced is never read. That walk is lost in exactly the case where a further walk follows to find the new clue's ritual. Moving the advancement walk below the new-clue branch makes the two mutually exclusive: a grown total searches for the new id, anything else searches for a raised stage.

The example in the existing comment shows that the priority survives. Before the sync, clue A is at stage 1 and the total is 1; afterwards A is at stage 2, B is new and the total is 2. Today the handler finds A's rise, sets advanced to true, then sees 2 > 1, finds B and shows only the new-clue text. With the new order it sees 2 > 1 first, finds B because previousStages has no key for it, shows the same text and returns without ever comparing A's stages.

For a larger case, take 40 known clues and a packet that adds one without advancing any. The present lines make 40 dictionary writes and 40 set insertions, look up all 41 entries for advancement, and then test up to 41 entries against the set. The new lines make 40 dictionary writes and test up to 41 entries against the dictionary. For a packet that changes nothing, the advancement walk still covers all 40 entries, as it must, but the 40 set insertions are gone. I also give the dictionary previousCount as its starting capacity, since that number is already at hand and saves regrowing while it fills.

The third waste is the first sync. Both handlers build their snapshot, apply the packet, and only then discover that _clueInitialSyncDone or _idolInitialSyncDone is false, at which point they set the flag and return. The snapshot cannot influence anything on that path. I test the flag at the top instead, apply the packet, set the flag and return. The saving is probably small, because the cache is most likely empty at that moment, but it also makes the handlers easier to follow: past that point a comparison is always really wanted.

The order inside that early branch matters. ApplySync has to come before the flag is set, as it does today. If it throws, the flag stays false and the next sync is still treated as the baseline, rather than announcing everything the player already had. The cache must of course still be filled by the first packet, so the branch is not a way of ignoring it; only the recording and comparing are left out.

In the idol handler the per-entry cost sits in the tier comparison. For every template it calls IndexOfTier twice, which probably searches the tier list each time, even when newTier and oldTier are the same text. Equal text in the same tierOrder cannot give one index greater than the other, so I move on to the next entry as soon as the two strings match. With 12 patterns whose tiers are unchanged, that turns 24 rank lookups into none. If one of them goes from novice to adept, only that one is ranked, with 2 lookups, and it is announced under the same condition as before.

That shortcut uses plain string equality on purpose. Two spellings that differ only in case are not equal under it, so they fall through to IndexOfTier and get whatever answer they get now. The fallbacks also sit ahead of the test: an empty tier has already become "novice", and a template missing from previousTiers has an old tier of "novice", so a pattern first seen at novice skips ranking and one first seen higher is still ranked. The continue leaves leveledUp untouched, which is right, because an unchanged tier never set it.

I considered keeping the snapshots alive between packets, or having the caches report their own differences from ApplySync. Persistent snapshots would have to be kept in step with the cache, and they would hold memory merely to avoid a short-lived dictionary. Letting the caches report differences might be neater, but it changes types that other code probably relies on. Reordering and narrowing what is already here gives most of the benefit with nothing new to maintain. I also considered folding both clue searches into a single walk, but that would again gather advancement results the grown-total case never uses.

Comments need some care as well. The ones above both handlers describe comparing on each sync, which should now say that the first one is excepted, and the clue comment mentions ids as something recorded separately. The note about searching the old set for the new clue should speak of the recorded stages instead. The explanation that login must not announce existing clues is still true, and it moves up together with the early branch.

A test should pin the visible outcome rather than the number of walks. A first clue sync with several clues fills the cache and posts nothing; a later sync with both a new clue and a raised stage posts only the new-clue line; a raised stage with an unchanged total posts the two advancement lines and starts the glow; an identical packet posts nothing. For idols, a silent first sync, an unchanged tier giving no level-up notice, and a move from novice to adept giving exactly one would cover the shortcut and the early return.

@@ -332,19 +332,27 @@
             PendingAnswers = new ClientPendingAnswers(capi, RitualNet);
 
             ClueCache = new ClientClueStateCache();
-            // Compares clue state before and after each sync. Stages and ids are recorded first,
-            // because ApplySync overwrites the cache and the old values would be lost.
+            // Compares clue state before and after each sync past the first. Stages are recorded by
+            // clue id, because ApplySync overwrites the cache and the old values would be lost.
             RitualNet.ClueSyncReceived += packet =>
             {
+                // The first sync after login only records a baseline, so clues the player already
+                // had are not announced as new when they log in. Nothing is compared for it, so no
+                // snapshot is taken.
+                if (!_clueInitialSyncDone)
+                {
+                    ClueCache.ApplySync(packet);
+                    _clueInitialSyncDone = true;
+                    return;
+                }
+
                 int previousCount = ClueCache.TotalClueCount;
-                var previousStages = new Dictionary<string, int>();
-                var previousClueIds = new HashSet<string>();
+                var previousStages = new Dictionary<string, int>(previousCount);
                 foreach (string ritualId in ClueCache.RitualIds)
                 {
                     foreach (ClueStateEntry entry in ClueCache.GetCluesForRitual(ritualId))
                     {
                         previousStages[entry.ClueId] = entry.CurrentStage;
-                        previousClueIds.Add(entry.ClueId);
                     }
                 }
 
@@ -352,31 +360,6 @@
                 // are needed for the new-clue test below.
                 ClueCache.ApplySync(packet);
                 int newCount = ClueCache.TotalClueCount;
-
-                // The first sync after login only captures the baseline.
-                if (!_clueInitialSyncDone)
-                {
-                    // The first sync after login only records a baseline, so clues the player
-                    // already had are not announced as new when they log in.
-                    _clueInitialSyncDone = true;
-                    return;
-                }
-
-                // Advancement counts only clues that existed before this sync and whose stage
-                // rose; clues that are new in this packet have no old stage and are skipped.
-                bool advanced = false;
-                foreach (string ritualId in ClueCache.RitualIds)
-                {
-                    foreach (ClueStateEntry entry in ClueCache.GetCluesForRitual(ritualId))
-                    {
-                        if (previousStages.TryGetValue(entry.ClueId, out int oldStage) && entry.CurrentStage > oldStage)
-                        {
-                            advanced = true;
-                            break;
-                        }
-                    }
-                    if (advanced) break;
-                }
 
                 // A new clue takes priority: if the total grew, only the new-clue message is shown
                 // and the method returns, even if another clue also advanced. Example: before,
@@ -384,14 +367,14 @@
                 // total 2, so only the new-clue text appears.
                 if (newCount > previousCount)
                 {
-                    // Finds the ritual of the first clue whose id was not in the old set; if none
+                    // Finds the ritual of the first clue with no recorded old stage; if none
                     // is found, newRitualId stays null and the generic text is used.
                     string newRitualId = null;
                     foreach (string ritualId in ClueCache.RitualIds)
                     {
                         foreach (ClueStateEntry entry in ClueCache.GetCluesForRitual(ritualId))
                         {
-                            if (!previousClueIds.Contains(entry.ClueId))
+                            if (!previousStages.ContainsKey(entry.ClueId))
                             {
                                 newRitualId = entry.RitualId;
                                 break;
@@ -420,6 +403,22 @@
                     return;
                 }
 
+                // Looked for only when the count did not grow, since a new clue hides the result.
+                // Only clues that existed before this sync and whose stage rose count as advanced.
+                bool advanced = false;
+                foreach (string ritualId in ClueCache.RitualIds)
+                {
+                    foreach (ClueStateEntry entry in ClueCache.GetCluesForRitual(ritualId))
+                    {
+                        if (previousStages.TryGetValue(entry.ClueId, out int oldStage) && entry.CurrentStage > oldStage)
+                        {
+                            advanced = true;
+                            break;
+                        }
+                    }
+                    if (advanced) break;
+                }
+
                 if (advanced)
                 {
                     // An advance posts two chat lines and starts the advancement glow; this branch
@@ -433,10 +432,19 @@
             };
 
             IdolCache = new ClientIdolStateCache();
-            // Compares mastery tiers before and after each idol sync and tracks whether any
-            // pattern was known before the sync, to choose which chat notices to show.
+            // Compares mastery tiers before and after each idol sync past the first, and tracks
+            // whether any pattern was known before it, to choose which chat notices to show.
             RitualNet.IdolSyncReceived += packet =>
             {
+                // As with clues, the first idol sync only sets the baseline: nothing is recorded
+                // for comparison and nothing is announced.
+                if (!_idolInitialSyncDone)
+                {
+                    IdolCache.ApplySync(packet);
+                    _idolInitialSyncDone = true;
+                    return;
+                }
+
                 bool hadPatterns = IdolCache.HasAnyKnownPatterns;
                 var previousTiers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (IdolStateEntry entry in IdolCache.Entries)
@@ -451,14 +459,6 @@
 
                 IdolCache.ApplySync(packet);
                 bool hasPatterns = IdolCache.HasAnyKnownPatterns;
-
-                // As with clues, the first idol sync only sets the baseline, and nothing is
-                // announced for it.
-                if (!_idolInitialSyncDone)
-                {
-                    _idolInitialSyncDone = true;
-                    return;
-                }
 
                 bool leveledUp = false;
                 IReadOnlyList<string> tierOrder = IdolMasteryTracker.GetTierOrder();
@@ -471,6 +471,8 @@
                     // before. Example: old novice and new adept give a level-up whenever
                     // IndexOfTier puts adept after novice in the tier order.
                     string oldTier = previousTiers.TryGetValue(entry.TemplateId, out string storedTier) ? storedTier : "novice";
+                    // An unchanged tier cannot be a level-up, so it is not ranked at all.
+                    if (newTier == oldTier) continue;
                     if (IndexOfTier(tierOrder, newTier) > IndexOfTier(tierOrder, oldTier))
                     {
                         // The display name uses the template's lang key when the template and key
